When a supply lookup goes wrong, nothing is recorded. The user sees one of three messages, and every status code other than -999 and -1 ends in the same invalid-data message, so a server fault looks like a mistyped number. A result that arrives after the screen is gone, or an exception on the way, leaves no trace of its own either. We want the log to show how each lookup went, how long it took, which step failed and whether the number was stored. The client number must never appear there. What the user sees must not change.

Pressing the next button starts a chain: a lookup over the network, then either a cast, a navigation and a local save, or a choice of error message. These lines write nothing at any point of that chain. The only evidence of what happened is what the screen shows, and the screen shows much less than the code knows.

The clearest loss is in ValidateStatusCode. It receives an integer, gives -999 and -1 their own message, and sends everything else to ShowInvalidData. That is a reasonable choice for the user, but the integer is then gone. Take a failed response with status code 500. Today the view shows invalid data and nothing else remains, exactly as for a code that really means an unknown client number. With the new lines the view still shows invalid data, while the log holds one line with success False and status code 500, and a second line saying that code 500 has no message of its own.

The second loss comes from the view being released while the lookup is awaited. The null-conditional calls then do nothing, and SaveLocalData returns at its first check. That is correct behaviour, but from outside it cannot be told apart from a lookup that never came back. I want the line written when the lookup returns to state whether the view is released, and the early return in SaveLocalData to say that the number is not saved. For a successful lookup with the view gone, that gives two lines that explain the missing form and the missing record together.

The third is exceptions. OnClickedNextButton is async void, so the activity that calls it as a plain statement has no task to observe. The lookup can throw, the cast of ResponseBody can throw if the body is of another type, and the Realm write can throw. These are very different faults, and all of them surface outside the method with no word on how far the work had come. I keep a small step variable that moves from lookup to open form, save client number or show error, and a catch block that records it.

That catch block must rethrow. It is tempting to swallow the exception and show the system error, or to hide the loading indicator in a finally block, since HideLoading is not reached when something throws. Both would change what the user gets, and this work is only about seeing what happens. A bare throw passes on the same exception object, so whatever handles it today still receives it, and HideLoading still runs in the same cases as before.

I put one try around everything from the await to the end of the two branches instead of one around each call. Separate blocks would need the same catch three or four times, and the response variable would have to be declared outside them. One block with a step name reads better and tells me just as much. The cost is that the two branches sit one level deeper.

What goes into the log needs care, because the central value here identifies a customer. The number is never written, neither as typed nor as trimmed. I log only how many characters are sent. With "12345678" in the field, the Substring call yields "123456", so the first line reports 6 characters. If the view is already null, clientNumber is null as well, and the null-conditional length falls back to 0, so the log line itself cannot throw there.

The exception message is a less obvious way for the number to slip out. Text from a network or service layer may repeat the request, and the number is part of that request. For that reason LogFailure writes the type name and the stack trace and leaves the message out. The type, the step and the trace are enough to locate a fault, and the rethrown exception still carries its message for whoever handles it.

For output I use Console.WriteLine behind one small helper that adds a fixed prefix. Debug.WriteLine disappears from builds without the DEBUG symbol, and Trace.WriteLine depends on TRACE in the same way, so either could be silent in exactly the build where a fault matters. Console output has no such condition, and on Xamarin.Android it goes to the device log. The prefix makes the lines easy to filter. Stopwatch supplies the elapsed time, which is why System.Diagnostics has to be imported.

The elapsed time matters most next to status code -1. A connection error after a few milliseconds suggests that there was no network at all, while one after many seconds points to a timeout, and the message on screen is the same for both. The timer starts right before the await. In the line for a returned lookup it therefore measures the lookup alone, whereas in a failure line it covers everything up to the failure, including the later steps.

On the storage side, I log after transaction.Commit and not before it, so that the line is only written when the write has gone through. It also states whether a new record was created, which the isNew flag already knows. If the commit throws, that line is absent and the failure line names the save step. One gap remains: the trimming happens before the first log line, so a field with fewer than two characters still throws there unrecorded. The submit button probably prevents that case, and I leave it alone.

A test should use a fake view, redirect Console output to a StringWriter and drive the failure branch with codes -999, -1 and 500, checking that the view gets the same call as today and that only 500 produces the extra line. A released view should give the not-saved line and no record. An exception from the lookup should come out with its type unchanged, after a line naming the lookup step. Across all of these, the captured text must contain neither the typed number nor its trimmed form. The static facade instance probably makes the lookup awkward to replace, so ValidateStatusCode may have to be reached through a stubbed service.

@@ -7,6 +7,7 @@
  * access.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Bussiness.Base;
 using Bussiness.Facade;
@@ -45,16 +46,35 @@
             // "123456", while SaveLocalData stores the untrimmed value.
             string clientNumber = view?.GetClientNumber().Substring(0, (view.GetClientNumber().Length - 2));
             view?.ShowLoading();
-            ServiceResponse serviceResponse = await BusinessBase<SupplyBusinessFacade>.Instance.SupplyDetail(clientNumber,"8");
-            if (serviceResponse.Success)
-            {
-                SupplyDetailResponse supplyDetailResponse = (SupplyDetailResponse)serviceResponse.ResponseBody;
-                view?.NavigateToPublicForm(supplyDetailResponse.Body);
-                SaveLocalData();
-            }
-            else
-            {
-                ValidateStatusCode(serviceResponse.StatusCode);
+            // Names the part of the work in progress, so that a failure can be placed in the log.
+            string step = "lookup";
+            Stopwatch lookupTimer = Stopwatch.StartNew();
+            LogDiagnostic($"lookup started, {clientNumber?.Length ?? 0} characters sent");
+            try
+            {
+                ServiceResponse serviceResponse = await BusinessBase<SupplyBusinessFacade>.Instance.SupplyDetail(clientNumber,"8");
+                LogDiagnostic($"lookup returned after {lookupTimer.ElapsedMilliseconds} ms, " +
+                    $"success {serviceResponse.Success}, status code {serviceResponse.StatusCode}, " +
+                    $"view released {view == null}");
+                if (serviceResponse.Success)
+                {
+                    step = "open form";
+                    SupplyDetailResponse supplyDetailResponse = (SupplyDetailResponse)serviceResponse.ResponseBody;
+                    view?.NavigateToPublicForm(supplyDetailResponse.Body);
+                    step = "save client number";
+                    SaveLocalData();
+                }
+                else
+                {
+                    step = "show error";
+                    ValidateStatusCode(serviceResponse.StatusCode);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the exception goes on to whoever handles it.
+                LogFailure(step, lookupTimer.ElapsedMilliseconds, exception);
+                throw;
             }
             view?.HideLoading();
         }
@@ -74,6 +94,8 @@
                     view?.ShowInternetError();
                     break;
                 default:
+                    // The message is the same for all these codes, so the code is kept in the log.
+                    LogDiagnostic($"status code {statusCodeError} has no message of its own, shown as invalid data");
                     view?.ShowInvalidData();
                     break;
             }
@@ -123,7 +145,11 @@
         private void SaveLocalData()
         {
             // This runs after an awaited lookup, so OnDestroy may already have released the view.
-            if (view == null) return;
+            if (view == null)
+            {
+                LogDiagnostic("client number not saved, the view is already released");
+                return;
+            }
             AnonymousUserData anonymousUserData = DataManager.RealmInstance.All<AnonymousUserData>().LastOrDefault();
 
             // Realm allows changes to a managed object only inside a write transaction; an
@@ -139,6 +165,7 @@
                 anonymousUserData.numberClient = view.GetClientNumber();
                 if (isNew) DataManager.RealmInstance.Add(anonymousUserData);
                 transaction.Commit();
+                LogDiagnostic($"client number saved, new record {isNew}");
             }
         }
 
@@ -155,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the step that failed and where. The exception message is left out, because it
+        /// may repeat the client number that was sent.
+        /// </summary>
+        private static void LogFailure(string step, long elapsedMilliseconds, Exception exception)
+        {
+            LogDiagnostic($"{step} failed after {elapsedMilliseconds} ms with {exception.GetType().FullName}");
+            LogDiagnostic(exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes one line to the console under a fixed prefix, in every build configuration.
+        /// Never pass the client number, whole or trimmed.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Console.WriteLine("ValidateSupply: " + message);
+        }
+
         public override void OnDestroy()
         {
             view = null;
